The per-project action statistics ignore projects that have no recorded actions, so the minimum never shows an empty project and the average and median look too high. Every existing project should count, with zero where it has no actions; actions pointing to no existing project should not count.

The action query reads TaskRecorderProjectActions directly, skips rows with a null ProjectId and groups by ProjectId. A project without actions produces no group, so it never reaches the outer aggregates. The comment under the query says as much: the minimum is at least 1 once any action exists, and the average and median cover only projects with actions. It also says the other queries behave differently, so the action figures rest on a different population from the rest of the same metrics object.

I want the count to start from TaskRecorderProjects and reach the actions through a LEFT JOIN on ProjectId, grouped by the project's Id. Filling in zeros on the C# side is not a real alternative, because the median cannot be corrected from four already aggregated numbers. The count has to be taken over a.ProjectId: an unmatched project still yields one joined row, so COUNT(*) would report 1 for it. The null filter becomes unnecessary, since a null ProjectId never satisfies the join condition.

Take three projects with 4, 2 and 0 actions. Today the subquery returns 4 and 2, giving max 4, average 3, median 3 and min 2. With every project counted it returns 4, 2 and 0, giving max 4, average 2, median 2 and min 0. If projects exist but none has an action, today's aggregates are NULL and fall back to 0; the new query returns real zeros, so the reported values are the same.

One further difference is that a ProjectId matching no project forms a group today and drops out afterwards. That can lower even the maximum, though a foreign key probably rules such rows out; this still has to be checked. A test against PostgreSQL should pin down the 4, 2, 0 case, an action with a null ProjectId, and projects with no actions at all. The comments describing a count by ProjectId have to change too, and anyone comparing figures over time should expect a step down in the average, median and minimum.

@@ -1,7 +1,7 @@
 /*
  * Builds the project metrics from one database context. It loads every task-recorder project into
  * memory for the plain counts. It then runs five raw PostgreSQL aggregate queries one after
- * another, and each one reduces a count per project, or per ProjectId, to its max, average, median
+ * another, and each one reduces a count per project to its max, average, median
  * and min. Each query is awaited before the next starts, as a single EF Core context does not run
  * operations concurrently. Each MetricResult row becomes four ints, with a missing row or a null
  * field read as 0, and all values go into one ProjectsMetrics object.
@@ -108,7 +108,7 @@
 		var medianRecordersCount = Convert.ToInt32(recordersCountResult?.MedianValue ?? 0);
 		var minRecordersCount = Convert.ToInt32(recordersCountResult?.MinValue ?? 0);
 
-		// Actions статистика - используем прямой подсчет по ProjectId
+		// Actions статистика - считаем действия для каждого проекта, включая проекты без действий
 		var actionsCountResult = await dataContext.Database
 			.SqlQueryRaw<MetricResult>(@"SELECT 
    MAX(""action_count"") as ""MaxValue"",
@@ -116,17 +116,17 @@
    PERCENTILE_CONT(0.5) WITHIN GROUP (ORDER BY ""action_count"") as ""MedianValue"",
    MIN(""action_count"") as ""MinValue""
 FROM (
-   SELECT COUNT(*)::int as ""action_count""
-   FROM ""BusinessKit"".""TaskRecorderProjectActions""
-   WHERE ""ProjectId"" IS NOT NULL
-   GROUP BY ""ProjectId""
+   SELECT COUNT(a.""ProjectId"")::int as ""action_count""
+   FROM ""BusinessKit"".""TaskRecorderProjects"" p
+   LEFT JOIN ""BusinessKit"".""TaskRecorderProjectActions"" a
+       ON a.""ProjectId"" = p.""Id""
+   GROUP BY p.""Id""
 ) AS subquery")
 			.FirstOrDefaultAsync(token);
 
-		// Unlike the other queries, this one starts from TaskRecorderProjectActions and groups by
-		// ProjectId, so projects with no actions never appear. The min is therefore at least 1
-		// whenever any action exists, and the average and median cover only projects that have
-		// actions.
+		// Counts TaskRecorderProjectActions rows per project through a LEFT JOIN from projects, so
+		// a project with no actions adds a 0 and can bring the min down to 0. Actions with a null
+		// ProjectId, or one that matches no project, are left out.
 		var maxActionsInProjectCount = Convert.ToInt32(actionsCountResult?.MaxValue ?? 0);
 		var avgActionsInProjectCount = Convert.ToInt32(actionsCountResult?.AvgValue ?? 0);
 		var medianActionsInProjectCount = Convert.ToInt32(actionsCountResult?.MedianValue ?? 0);
